The Cancel button in the screen configuration control does not really cancel anything except the number of screens. Edited X/Y/width/height values stay in the existing screen editors, and the screen-count spinner keeps the rejected number. Playback checkboxes and the temperature/humidity sensor settings are left as the user changed them. A later OK can then apply the values the user meant to throw away. Cancel should return the whole control, including editors, screen count, playback flags and sensor location, to the last accepted configuration, so that the control on screen matches what has actually been applied.

Today crystalButton_cancel_Click does two things. It calls SetInitialScreenListToTemp, which rebuilds the working list from the initial list, and it calls SetScreenList. SetScreenList only reconciles the number of tab pages with the working list and explicitly keeps existing pages and editors as they are. Editors it creates are loaded from the working list, but editors that already exist are never touched again. So any value the user typed into a surviving editor outlives Cancel.

The consequence is worse than a stale display. IsScreenInfoChanged rebuilds _tempScreenList from the editors, not from the list Cancel just restored, and then compares that against _iniScreenList. Take two screens with an accepted width of 1920 on the first. The user types 1280 into the first editor, raises the spinner from 2 to 3, presses Refresh and then Cancel. Today the working list goes back to two entries at width 1920 and the third tab disappears. The first editor still reads 1280 and numericUpDown_ScreenCnt still reads 3. If the user then presses OK, IsScreenInfoChanged reads 1280 from the editor, reports a change, ScreenListChangedEvent fires and SetTempScreenListToInitial commits exactly the edit that was cancelled. The spinner mismatch also means the next Refresh would bring the third screen straight back.

The same gap exists for the other state that OK commits. The playback checkboxes are compared against _playerProperty, which SetCurrentPlayInfo only updates after an accepted change. Cancel never copies _playerProperty back into the checkboxes, even though SetPlayerPropertyInitialValue does exactly that and is already there. The sensor tab has its own confirm button but no way back at all. _tempiTemerAndHumiditySensor is stored in the constructor and then never read or updated, so the control has no record of the accepted sensor to restore from.

I want Cancel to mean "return to the last accepted state" for everything the control edits. For screens, the accepted state is _iniScreenList. For playback flags, it is _playerProperty. For the sensor, it is the value passed to the constructor, replaced whenever the sensor confirm button hands a new configuration to its subscribers. That last part is what gives _tempiTemerAndHumiditySensor a real job. After THConfChangeEvent has been raised, crystalButton_HMOK_Click stores a freshly built sensor from the iTemerAndHumiditySensor getter. The port checks just above guarantee SelectedItem is not null, so the getter cannot throw there. I only record it when the event is raised, which mirrors the main OK. That path also commits screens and playback flags only when a subscriber exists, because without one nothing has actually been applied anywhere. The main form subscribes to these events, so in practice the commit happens on every confirm.

For the screens, I pull the four property assignments that SetScreenList does for a new editor into a small SetEditorValues helper. I then add SetEditorsFromTempScreenList, which walks every editor and loads it from the working-list entry at the same index. Cancel now copies the initial list, sets numericUpDown_ScreenCnt.Value to _iniScreenList.Count, calls SetScreenList so the tab count matches, and then reloads all editors. Setting the spinner is the same assignment the constructor already makes from the same count, so it cannot fall outside a range the constructor accepted. SetEditorsFromTempScreenList loops to the smaller of the two counts. After SetScreenList the counts are equal, but the bound keeps the method safe if it is ever called out of order. New editors get their values twice, which is harmless.

I considered making SetScreenList itself reload every editor on each call. That would change Refresh. Refresh deliberately leaves the surviving editors alone so that adding a fourth screen does not wipe what the user typed into the first three. Keeping the full reload as a separate step that only Cancel uses preserves that behaviour.

The playback part is just a second call to SetPlayerPropertyInitialValue. Its comment gets a sentence saying Cancel relies on it. The _playerProperty comment also notes that Cancel copies those flags back.

The sensor controls need more care. InitialConfig currently returns immediately for a null sensor, relying on the designer defaults: network cable checked and every index at 1. Within a switch case it also assigns fields one by one, and an empty catch swallows any out-of-range value. That is fine in the constructor, where the controls are fresh. For Cancel, leftovers from the user's edits would survive wherever InitialConfig does not assign. I therefore add ResetSensorControls, which InitialConfig calls first. It checks network cable, sets all five index spinners to 1, and selects the first port in each combo box when GetCOM found any, which is the same selection GetCOM makes. With a null accepted sensor, the reset state is the result. With a partly applied sensor, whatever the catch skipped is at the default rather than at the user's abandoned value. The comment about the swallowed exception is updated to say so.

Calling the reset in the constructor sets the same values the designer and GetCOM already produced, so construction looks the same as before. One detail may differ. Assigning a stored ComName that is no longer among the listed ports probably leaves the combo box at the first port rather than at whatever was previously selected. That is the sensible outcome for a restore anyway.

The enabled state of the two control sets needs attention too. The two CheckedChanged handlers currently set a fixed enabled layout regardless of whether their button was being checked or unchecked. The result is correct only because the handler of the newly checked button happens to run last, and InitialConfig quietly depends on that. Once Cancel can switch the radio buttons in either direction, and an exception can stop InitialConfig before it touches a radio button, I would rather derive the layout from the buttons themselves. Both handlers now call UpdateSensorControlsEnabled. It enables the serial-port combo box and spinner when radioButton_COM is checked, enables the network-cable set otherwise, and disables the other set. InitialConfig calls it on both exit paths. The final layout after any click is the same as before. It just no longer depends on event order.

Here is a concrete sensor case. The accepted sensor is a SensorOnComFunctionCard with ConnectIndex 2. InitialConfig shows it as spinner value 3, with the serial-port option checked. The user switches to network cable and sets the sending-card spinner to 5, then presses Cancel. Today nothing happens: network cable stays checked with 5 showing. After the change, ResetSensorControls sets everything to defaults, then the COM case selects the stored port, sets the connection spinner back to 3 and checks radioButton_COM. UpdateSensorControlsEnabled then leaves only the serial-port controls enabled. If the accepted sensor is null, the result is network cable with every spinner at 1.

Callers see no new members. The constructor signature, the events, NewScreenList, PlayerProperty and the iTemerAndHumiditySensor getter are unchanged. THConfChangeEvent still fires under the same conditions and with the same arguments. The only visible differences are what Cancel does and that the control now remembers the last confirmed sensor.

A test should pin down four things. First, after editing an existing editor's width and cancelling, the editor shows the initial width and a following OK raises no ScreenListChangedEvent. Second, after Refresh to a higher count and Cancel, the spinner shows the initial count. Third, toggled playback checkboxes revert after Cancel. Fourth, after a sensor confirm with a subscriber and some further edits, Cancel brings back the confirmed values and the matching enabled layout, while with no prior confirm it brings back the constructor's sensor or the defaults.

@@ -7,6 +7,8 @@
  * compares the editors and checkboxes with the accepted values, raises the change events, then
  * writes the new values back. The sensor tab enables one of two control sets by radio button, and
  * iTemerAndHumiditySensor builds the sensor object from those controls whenever it is read.
+ * Cancel returns every editor, the screen-count spinner, the playback checkboxes and the sensor
+ * controls to the last accepted values.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Accepted playback flags; IsPlayInfoChanged compares the checkboxes against these, and
         /// SetCurrentPlayInfo overwrites them after OK so the next comparison starts from the
-        /// accepted state.
+        /// accepted state, and Cancel copies them back into the checkboxes.
         /// </summary>
         private PlaySetting _playerProperty;
         /// <summary>
@@ -62,7 +64,9 @@
         string _screenName = "屏体";
 
         /// <summary>
-        /// 温湿度探头
+        /// Accepted sensor configuration: the value passed to the constructor, replaced each time
+        /// the sensor OK button raises THConfChangeEvent. Cancel restores the sensor controls from
+        /// it; null means the defaults (network cable, every index at 1).
         /// </summary>
         ITemerAndHumiditySensor _tempiTemerAndHumiditySensor = null;
 
@@ -319,22 +323,31 @@
         #region crystalButton_cancel_Click 取消
         private void crystalButton_cancel_Click(object sender, EventArgs e)
         {
-            // Discards pending count changes by copying the initial list again, then adds or
-            // removes tab pages to match its count.
+            // Discards every unconfirmed edit: the working list is copied from the initial list
+            // again, the screen-count spinner and the tab pages follow its count, and every
+            // editor, including those that survive from before, is reloaded from it. The playback
+            // checkboxes and the sensor controls go back to the last accepted values as well.
             SetInitialScreenListToTemp();
+            numericUpDown_ScreenCnt.Value = _iniScreenList.Count;
             SetScreenList();//刷新界面
+            SetEditorsFromTempScreenList();
+            SetPlayerPropertyInitialValue();
+            InitialConfig(_tempiTemerAndHumiditySensor);
         }
         #endregion
 
         #region InitialConfig 初始化温湿度配置
         /// <summary>
-        /// With a null sensor the designer defaults stay in place: network cable checked and every
-        /// index at 1.
+        /// Used by the constructor and by Cancel. The sensor controls are first put back to their
+        /// defaults, network cable checked and every index at 1, so values left over from earlier
+        /// edits never survive; with a null sensor the defaults are what remains.
         /// </summary>
         private void InitialConfig(ITemerAndHumiditySensor iTemerAndHumiditySensor)
         {
+            ResetSensorControls();
             if (iTemerAndHumiditySensor == null)
             {
+                UpdateSensorControlsEnabled();
                 return;
             }
             try
@@ -348,7 +361,7 @@
                         this.comboBox_COM_COM.SelectedItem = card.ComName;
                         // Stored 0-based and shown 1-based: ConnectIndex 2 displays as 3. A value
                         // outside the spinner range throws, and the empty catch below swallows it,
-                        // leaving any fields already set in place.
+                        // leaving any fields already set in place and the rest at the defaults.
                         this.numericUpDown_ConnectionIndex_COM.Value = card.ConnectIndex + 1;
                         // Checking the radio button raises CheckedChanged, which enables the
                         // serial-port controls and disables the network ones.
@@ -371,6 +384,32 @@
             {
 
             }
+            // A throw above can stop before a radio button is checked; the enabled state is
+            // derived from whichever one ended up checked.
+            UpdateSensorControlsEnabled();
+        }
+
+        /// <summary>
+        /// Returns the sensor controls to the state the control starts with: network cable
+        /// checked, every index spinner at 1 and the first serial port selected in both combo
+        /// boxes when GetCOM found any.
+        /// </summary>
+        private void ResetSensorControls()
+        {
+            if (this.comboBox_COM_COM.Items.Count > 0)
+            {
+                this.comboBox_COM_COM.SelectedIndex = 0;
+            }
+            if (this.comboBox_COM_NC.Items.Count > 0)
+            {
+                this.comboBox_COM_NC.SelectedIndex = 0;
+            }
+            this.numericUpDown_ConnectionIndex_COM.Value = 1;
+            this.numericUpDown_ConnectionIndex_NC.Value = 1;
+            this.numericUpDown_FunctionIndex.Value = 1;
+            this.numericUpDown_PortIndex.Value = 1;
+            this.numericUpDown_SendingCardIndex.Value = 1;
+            this.radioButton_Networkcable.Checked = true;
         }
         #endregion 初始化温湿度配置
 
@@ -401,7 +440,9 @@
 
         #region SetPlayerPropertyInitialValue 播放参数初始赋值
         /// <summary>
-        /// Runs after InitializeComponent, because the checkboxes must already exist.
+        /// Runs after InitializeComponent, because the checkboxes must already exist. Cancel calls
+        /// it again to drop unconfirmed checkbox changes, since _playerProperty always holds the
+        /// accepted flags.
         /// </summary>
         private void SetPlayerPropertyInitialValue()
         {
@@ -445,10 +486,7 @@
                     //添加到屏体配置控件列表
                     _screenInfoUCList.Add(uc);
                     //用临时屏体数据 给 配置对象 赋值
-                    uc.StartX = _tempScreenList[_screenInfoUCList.Count - 1].X;
-                    uc.StartY = _tempScreenList[_screenInfoUCList.Count - 1].Y;
-                    uc.ScreenWidth = _tempScreenList[_screenInfoUCList.Count - 1].Width;
-                    uc.ScreenHeight = _tempScreenList[_screenInfoUCList.Count - 1].Height;
+                    SetEditorValues(uc, _tempScreenList[_screenInfoUCList.Count - 1]);
                 }
             }
             else if (_tempScreenList.Count < this.tabControl_DispScreen.TabCount)
@@ -471,6 +509,36 @@
         }
         #endregion
 
+        #region SetEditorsFromTempScreenList 用配置过程临时屏体数据 刷新 所有配置对象
+        /// <summary>
+        /// Loads every existing editor from the working-list entry at the same position. Unlike
+        /// SetScreenList, which only initializes the editors it creates, this also overwrites
+        /// editors that already hold user edits. Call it after SetScreenList so both have the same
+        /// count; the loop still stops at the shorter of the two.
+        /// </summary>
+        private void SetEditorsFromTempScreenList()
+        {
+            int count = Math.Min(_screenInfoUCList.Count, _tempScreenList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                SetEditorValues(_screenInfoUCList[i], _tempScreenList[i]);
+            }
+        }
+        #endregion
+
+        #region SetEditorValues 用单个屏体数据 给 配置对象 赋值
+        /// <summary>
+        /// 用单个屏体数据 给 配置对象 赋值
+        /// </summary>
+        private void SetEditorValues(UC_ScreenInfo uc, ScreenInfo info)
+        {
+            uc.StartX = info.X;
+            uc.StartY = info.Y;
+            uc.ScreenWidth = info.Width;
+            uc.ScreenHeight = info.Height;
+        }
+        #endregion
+
         #region ReLoadLanguage 加载语言
         /// <summary>
         /// 用语言包更新界面文字和屏体页名称；语言包不存在(内置中文)时不做任何事
@@ -612,42 +680,44 @@
 
         #region radioButton_CheckedChanged 选择多功能卡位置类型
         /// <summary>
-        /// Sets the full enabled state whether the button was checked or unchecked; the serial-port
-        /// spinner and combo box start disabled in the designer.
+        /// Both handlers take the enabled state from the radio buttons themselves, so the result is
+        /// the same whichever CheckedChanged fires last.
         /// </summary>
         private void radioButton_COM_CheckedChanged(object sender, EventArgs e)
         {
-            this.comboBox_COM_NC.Enabled = false;
-            this.numericUpDown_SendingCardIndex.Enabled = false;
-            this.numericUpDown_PortIndex.Enabled = false;
-            this.numericUpDown_FunctionIndex.Enabled = false;
-            this.numericUpDown_ConnectionIndex_NC.Enabled = false;
-
-            this.comboBox_COM_COM.Enabled = true;
-            this.numericUpDown_ConnectionIndex_COM.Enabled = true;
-        }
-
-        /// <summary>
-        /// The counterpart of the handler above: enables the network-cable controls and disables
-        /// the serial-port ones.
-        /// </summary>
+            UpdateSensorControlsEnabled();
+        }
+
         private void radioButton_Networkcable_CheckedChanged(object sender, EventArgs e)
         {
-            this.comboBox_COM_COM.Enabled = false;
-            this.numericUpDown_ConnectionIndex_COM.Enabled = false;
-
-            this.comboBox_COM_NC.Enabled = true;
-            this.numericUpDown_SendingCardIndex.Enabled = true;
-            this.numericUpDown_PortIndex.Enabled = true;
-            this.numericUpDown_FunctionIndex.Enabled = true;
-            this.numericUpDown_ConnectionIndex_NC.Enabled = true;
+            UpdateSensorControlsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the serial-port controls when radioButton_COM is checked and the network-cable
+        /// controls otherwise, disabling the other set; the serial-port spinner and combo box start
+        /// disabled in the designer.
+        /// </summary>
+        private void UpdateSensorControlsEnabled()
+        {
+            bool useCom = this.radioButton_COM.Checked;
+
+            this.comboBox_COM_COM.Enabled = useCom;
+            this.numericUpDown_ConnectionIndex_COM.Enabled = useCom;
+
+            this.comboBox_COM_NC.Enabled = !useCom;
+            this.numericUpDown_SendingCardIndex.Enabled = !useCom;
+            this.numericUpDown_PortIndex.Enabled = !useCom;
+            this.numericUpDown_FunctionIndex.Enabled = !useCom;
+            this.numericUpDown_ConnectionIndex_NC.Enabled = !useCom;
         }
         #endregion radioButton_CheckedChanged 选择多功能卡位置类型
 
         #region crystalButton_HMOK_Click 确定温湿度配置
         /// <summary>
         /// Validates only that a port is selected for the chosen mode, then raises
-        /// THConfChangeEvent synchronously with this click's sender and arguments.
+        /// THConfChangeEvent synchronously with this click's sender and arguments and records the
+        /// sensor as the accepted value that Cancel restores.
         /// </summary>
         private void crystalButton_HMOK_Click(object sender, EventArgs e)
         {
@@ -689,6 +759,9 @@
             if (this.THConfChangeEvent != null)
             {
                 this.THConfChangeEvent(sender, e);
+                // Handlers have applied the sensor built from the controls, so it becomes the
+                // accepted value. The port checks above keep the getter from failing here.
+                _tempiTemerAndHumiditySensor = this.iTemerAndHumiditySensor;
             }
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm, msg, info_notice, MessageBoxButtons.OK);
         }
